When stock needs for a sale are worked out, any recipe ingredient or modifier effect whose stock item is missing, or whose unit cannot be converted, is dropped without a trace. The result looks complete, so a recipe cost comes out too low and stock is left undeducted, with nothing to show why. Callers need a way to get the per-unit requirement together with a list of what was left out, which recipe or modifier each entry belongs to, and the reason. Sales must still never be blocked, and existing callers must keep getting exactly the results they get today.

PerUnit walks the resolved recipe lines and then the modifier effects, turning each into a quantity in the item's stock unit and adding it to a running total. In both loops a single condition handles two failures: the item is absent from the dictionary, or TryToStock returns false. Either way the loop just continues. Nothing is kept about the line that was passed over.

That silence is deliberate as far as the sale is concerned. The comment above TryToStock says that a unit mismatch or a missing conversion does not block the sales flow, and I want to keep that. The gap is that the caller receives a list of requirements with no hint that it is partial. A short list and a full list look the same.

This matters beyond the sale itself. The server's recipe cost query feeds PerUnit straight into Cost, so an ingredient that cannot be converted simply lowers the cost that a user reads. A number that is too low is worse than a missing one, because nobody has a reason to question it. The consumption planner has the same blind spot: the item is sold and its ingredient is never deducted.

Validate already takes the strict route, throwing NotFoundException for an unknown item and passing on whatever ToStockQuantity throws. It is no substitute here. It stops at the first bad line, it answers by exception, and it looks at a recipe's own lines rather than at the modifier effects chosen for a sale. Items can also probably change after a recipe is saved, so a check made at save time does not settle what happens later.

I therefore want the calculation itself to report what it leaves out. Repeating the lookup and conversion in a separate checking method would give two pieces of code that have to agree on what counts as usable, and they would drift. Collecting the skipped entries at the point where the loops skip them means the report cannot disagree with the totals.

For the shape, I considered an optional collection parameter on PerUnit that a caller passes in to be filled. It would work, but it changes the method's signature for every compiled caller and makes the report a side effect. A second method, PerUnitDetailed, returning a small record with Requirements and Skipped, is easier to read and to test. PerUnit then becomes a one-line call to it that returns only Requirements, so its signature and result type stay as they are and there is still just one calculation.

Each skipped entry has to be useful without further searching. It carries the stock item, the quantity, the unit and the conversion as they stand on the line or effect, plus the owner: RecipeId for a recipe line, ModifierId for an effect, with the other one null. RecipeLine already holds its RecipeId, so nothing extra has to be threaded through Resolve. The quantity is the stored one, before waste, portion scale or repeat count, because that is what someone correcting the recipe would look for.

The reason is an enum with two values, since the condition covers two cases that need different repairs. ItemMissing means that the dictionary has no such item, which may point to a deleted item or to a caller that loaded too few items. NotConvertible means that the item is there but TryToStock returned false. I could try to carry the text of the DomainException as well, but that would tie the report to wording chosen elsewhere, and the unit and conversion on the entry already say what to inspect.

Take a recipe with two lines at scale 1: 2 of item A, which converts to 2 with no waste, and 3 of item B, which is not in the dictionary. Today PerUnit gives one requirement for A and nothing else, and if A's average cost is 5, the cost is 10 with B ignored. PerUnit gives exactly that afterwards too. PerUnitDetailed gives the same requirement plus one skipped entry for B with quantity 3 and reason ItemMissing, and IsComplete is false, so a caller can mark the 10 as partial.

The modifier side can err in the other direction. Suppose the same item A needs 2, and a modifier with an effect of -1 on A is chosen twice, but the effect's conversion throws a DomainException. Today the total for A stays at 2, although the effects were meant to bring it to 0 and drop the item altogether. PerUnitDetailed still reports 2, and adds one entry with quantity -1 and NotConvertible. It is one entry and not two, because there is one effect to repair however often the modifier is chosen.

Some things must not show up as skipped. An effect whose modifier is not chosen has a count of 0 and is simply irrelevant, so that test has to come first, on its own, before the item lookup. An item whose total ends at zero or below is dropped from Requirements as it is now, but that is an ordinary outcome of a negative effect, not a failure, and the comment there should say so. IsComplete also promises only that no line or effect was passed over. A product without any recipe has nothing to skip, so it counts as complete with no requirements, and I want the documentation to state that plainly.

The order of work in both loops stays the same, and totals are still keyed by item.Id, so the requirements come out in the same order with the same values. Skipped entries follow the same path: recipe lines in resolved order, then effects in the order given. TryToStock keeps its behaviour, including that any exception other than DomainException propagates; only its comment gains a word on how the false result is reported. The header and the comment on Validate describe the skipping too, so they need to name the reporting method.

Tests should pin both examples, checking the reason, the owner id and the stored quantity on each entry. They should also cover an unconvertible effect for a modifier that is not chosen, which must yield no entry, and a negative effect that cancels an item, which must leave IsComplete true with no requirement for that item. A further test should run PerUnit and PerUnitDetailed on the same mixed input and compare the requirements, since that equality is what existing callers depend on.

I leave the callers alone for now. Whether the cost screen shows a warning or the sale records the skipped entries is a decision for those places, and it probably needs changes to what the server sends. What they lack today is the information, and this calculator is the only sensible place to produce it.

@@ -4,8 +4,8 @@
  * active recipe lines for a portion. PerUnit converts those lines to stock units with waste and
  * portion scale and adds modifier effects, ForQuantity multiplies by the sold count, and Cost
  * prices the result at average cost. Recipe enforces its rules in its constructor, Update and
- * SetLines, and Validate checks convertibility against stock items, while the calculator silently
- * skips lines it cannot convert.
+ * SetLines, and Validate checks convertibility against stock items, while the calculator skips
+ * lines it cannot convert: PerUnit does so silently, and PerUnitDetailed also reports them.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Unlike PerUnit, which skips bad lines, this method throws: NotFoundException for an unknown
+    /// Unlike PerUnit, which skips bad lines, and PerUnitDetailed, which skips and reports them,
+    /// this method stops at the first one and throws: NotFoundException for an unknown
     /// item, and whatever ToStockQuantity throws for a unit or conversion that cannot be converted.
     /// The converted value is discarded.
     /// </summary>
@@ -220,6 +221,52 @@
 /// <param name="Quantity">Stok birimi miktarı (fire dahil brüt).</param>
 public sealed record StockRequirement(Guid StockItemId, decimal Quantity);
 
+/// <summary>Why a recipe line or modifier effect added nothing to the requirement.</summary>
+public enum StockSkipReason
+{
+    /// <summary>The stock item is not among the items passed to the calculator.</summary>
+    ItemMissing = 1,
+
+    /// <summary>The unit or conversion cannot be turned into the item's stock unit.</summary>
+    NotConvertible = 2
+}
+
+/// <summary>A recipe line or modifier effect that the calculator passed over.</summary>
+/// <param name="RecipeId">Recipe that owns the line; null for a modifier effect.</param>
+/// <param name="ModifierId">Modifier that owns the effect; null for a recipe line.</param>
+/// <param name="StockItemId">Stock item the line or effect refers to.</param>
+/// <param name="Quantity">Stored quantity, before waste, portion scale and repeat count.</param>
+/// <param name="Unit">Unit stored on the line or effect.</param>
+/// <param name="ConversionId">Conversion stored on the line or effect.</param>
+/// <param name="Reason">Why it was passed over.</param>
+public sealed record SkippedStockLine(
+    Guid? RecipeId,
+    Guid? ModifierId,
+    Guid StockItemId,
+    decimal Quantity,
+    StockUnit? Unit,
+    Guid? ConversionId,
+    StockSkipReason Reason)
+{
+    internal static SkippedStockLine From(RecipeLine line, StockSkipReason reason) =>
+        new(line.RecipeId, null, line.StockItemId, line.Quantity, line.Unit, line.ConversionId, reason);
+
+    internal static SkippedStockLine From(ModifierStockEffect effect, StockSkipReason reason) =>
+        new(null, effect.ModifierId, effect.StockItemId, effect.Quantity, effect.Unit, effect.ConversionId, reason);
+}
+
+/// <summary>Stock requirement of one sold unit, together with what was left out of it.</summary>
+public sealed record StockRequirementBreakdown(
+    IReadOnlyList<StockRequirement> Requirements,
+    IReadOnlyList<SkippedStockLine> Skipped)
+{
+    /// <summary>
+    /// True when no line or effect was passed over. It does not say that a recipe exists: a product
+    /// without one is complete with no requirements.
+    /// </summary>
+    public bool IsComplete => Skipped.Count == 0;
+}
+
 /// <summary>Reçete, porsiyon oranı, fire ve modifier etkisini birleştirir.</summary>
 public static class RecipeCalculator
 {
@@ -270,18 +317,37 @@
         Guid? portionId,
         IEnumerable<Guid> modifierIds,
         IEnumerable<ModifierStockEffect> modifierEffects,
+        IReadOnlyDictionary<Guid, StockItem> items) =>
+        PerUnitDetailed(productRecipes, portionId, modifierIds, modifierEffects, items).Requirements;
+
+    /// <summary>
+    /// Same calculation as PerUnit, but also returns the recipe lines and selected modifier effects
+    /// that could not be counted. Skipped lists recipe lines first, then effects in input order.
+    /// </summary>
+    public static StockRequirementBreakdown PerUnitDetailed(
+        IEnumerable<Recipe> productRecipes,
+        Guid? portionId,
+        IEnumerable<Guid> modifierIds,
+        IEnumerable<ModifierStockEffect> modifierEffects,
         IReadOnlyDictionary<Guid, StockItem> items)
     {
         var totals = new Dictionary<Guid, decimal>();
-
-        // Lines whose item is missing or whose unit cannot be converted are skipped. Each
-        // converted quantity first goes through GrossForWaste with the line's waste percent and is
-        // then multiplied by the scale. Repeated items are summed.
+        var skipped = new List<SkippedStockLine>();
+
+        // Lines whose item is missing or whose unit cannot be converted are skipped and reported.
+        // Each converted quantity first goes through GrossForWaste with the line's waste percent
+        // and is then multiplied by the scale. Repeated items are summed.
         foreach (var (line, scale) in Resolve(productRecipes, portionId))
         {
-            if (!items.TryGetValue(line.StockItemId, out var item) ||
-                !TryToStock(item, line.Quantity, line.Unit, line.ConversionId, out var qty))
-            {
+            if (!items.TryGetValue(line.StockItemId, out var item))
+            {
+                skipped.Add(SkippedStockLine.From(line, StockSkipReason.ItemMissing));
+                continue;
+            }
+
+            if (!TryToStock(item, line.Quantity, line.Unit, line.ConversionId, out var qty))
+            {
+                skipped.Add(SkippedStockLine.From(line, StockSkipReason.NotConvertible));
                 continue;
             }
 
@@ -294,22 +360,35 @@
             // An effect counts once for each occurrence of its modifier id, so a modifier chosen
             // twice with a 10-unit effect adds 20. Effects get neither waste nor portion scale.
             int count = selected.Count(id => id == effect.ModifierId);
-            if (count == 0 ||
-                !items.TryGetValue(effect.StockItemId, out var item) ||
-                !TryToStock(item, effect.Quantity, effect.Unit, effect.ConversionId, out var qty))
+            if (count == 0)
             {
                 continue;
             }
 
+            // A skipped effect is reported once, however often its modifier was chosen.
+            if (!items.TryGetValue(effect.StockItemId, out var item))
+            {
+                skipped.Add(SkippedStockLine.From(effect, StockSkipReason.ItemMissing));
+                continue;
+            }
+
+            if (!TryToStock(item, effect.Quantity, effect.Unit, effect.ConversionId, out var qty))
+            {
+                skipped.Add(SkippedStockLine.From(effect, StockSkipReason.NotConvertible));
+                continue;
+            }
+
             Add(totals, item.Id, qty * count);
         }
 
         // Items whose total is zero or negative are dropped, such as those cancelled out by a
-        // negative modifier effect.
-        return totals
+        // negative modifier effect. That is a normal outcome, so they are not reported as skipped.
+        var requirements = totals
             .Where(t => t.Value > 0)
             .Select(t => new StockRequirement(t.Key, t.Value))
             .ToList();
+
+        return new StockRequirementBreakdown(requirements, skipped);
     }
 
     /// <summary>Birim ihtiyacı satış adedi ile çarpıp adetin stok tüketimini verir.</summary>
@@ -343,8 +422,8 @@
     /// <summary>Birim uygunsuzluğu veya eksik dönüşüm satış akışını engellemez.</summary>
     private static bool TryToStock(StockItem item, decimal qty, StockUnit? unit, Guid? conversionId, out decimal result)
     {
-        // Only a DomainException turns into false with a zero result; any other exception
-        // propagates.
+        // Only a DomainException turns into false with a zero result, which PerUnitDetailed reports
+        // as NotConvertible; any other exception propagates.
         try
         {
             result = item.ToStockQuantity(qty, unit, conversionId);
